The fixed circle component can only draw one circle. Building a ring, target marker or range indicator means stacking a second component and keeping its segments, thickness and colour in step by hand. The component should offer an optional second circle, concentric with the first, sized by its own radius in the inspector. It should share segments, thickness and colour with the outer circle and follow it when those change. It should obey drawInGame and the camera culling, and it should hide and show cleanly when switched off and on at runtime. By default nothing should change.

Today Update builds one line, myLine1, through IPLinesPro.Circle with the inspector's segments, radius, rayColor and thickness. It places the line on this object with UpdateTransform. On later frames it rebuilds the mesh only when thicknessAnt, segmentsAnt or radiusAnt differ from the live values. Colour is pushed to the material only while the renderer bounds pass GeometryUtility.TestPlanesAABB against the main camera. At the end the renderer is switched on or off to follow drawInGame. The class also declares a second GameObject field, myLine2, commented as saving a GameObject, and nothing ever assigns it. That slot is where a second circle naturally lives, so I use it.

I add two inspector fields. drawInnerCircle defaults to false and innerRadius defaults to half a unit on both axes. I also add a private innerRadiusAnt that tracks the radius the inner mesh was last built with. Start copies innerRadius into it next to the other *Ant copies, so the existing summary of Start stays accurate. With the default false, a component made with AddComponent and left alone behaves exactly as before. No second object is ever created, and every new branch is guarded by drawInnerCircle or by myLine2 existing.

The inner circle is created lazily at the end of Update. The test is simply drawInnerCircle and no myLine2. It runs after the whole myLine1 if/else and before IPLinesPro.SetDefaultMaterial, so the material set at the top of Update applies to both lines. The call mirrors the first creation of myLine1: the same segments, rayColor, thickness, TypeLine.Strip and BehaviorLine.Fixed, with innerRadius in place of radius and null as the existing object. UpdateTransform then parents it to this object. Because the check is "no myLine2", the circle is also rebuilt if something destroys that object, the same way myLine1 is.

Rebuilding is the part that needs care. The inner circle shares segments and thickness with the outer one, so it must follow changes to those as well as changes to innerRadius. The existing rebuild block overwrites thicknessAnt and segmentsAnt as soon as myLine1 is rebuilt. Any later comparison in the same frame would therefore see no difference. I compute a local innerChanged right after the segments clamp and before that block. It compares thicknessAnt, segmentsAnt and innerRadiusAnt with the live values. After the block, if myLine2 exists and innerChanged is true, I run the same sequence the outer line uses: SetCamera(null), ResetTransform, Circle with myLine2 passed back in, UpdateTransform, and then I store innerRadius. I keep ResetTransform before UpdateTransform because the existing comment insists on that order.

I considered folding myLine2 into the existing rebuild condition. That would rebuild the outer mesh whenever only innerRadius moves, which is wasted work and the very thing the *Ant fields exist to avoid. A separate flag keeps the two rebuilds independent. Outer-only changes rebuild both circles, because segments and thickness are shared. A radius change rebuilds only its own circle.

The inner rebuild is tied to myLine2 existing, not to drawInNerCircle being on, and that is deliberate. If the user turns the circle off, changes thickness, and turns it back on, the outer rebuild has already refreshed thicknessAnt. A rebuild that waited for the flag would then never happen, and the inner ring would come back with stale geometry. Rebuilding a hidden mesh on a change is cheap and keeps it correct. I say so in a comment above that block.

Culling has to account for the second line. Today bounds is taken from myLine1's renderer alone. innerRadius is not constrained to be smaller than radius, so the "inner" circle may well be the larger one and be on screen while the outer one is not. When myLine2 exists and drawInnerCircle is on, I encapsulate its renderer bounds into the same bounds before building the planes. The comment that speaks of "the line's bounds" becomes false, so I reword it to cover the bounds of the drawn lines. The rest of that comment, about rayColorAnt keeping its old value while off screen, still holds.

Colour then follows the existing rule. Inside the branch where rayColorAnt differs from rayColor, after the three material writes on myLine1, I make the same three writes on myLine2 when it exists: material.color, _Back and _TintColor. rayColorAnt is updated once afterwards. Both materials change in the same frame, so the two rings cannot drift apart in colour. A hidden but existing inner circle gets the colour too, so it is correct when shown again. If the inner circle is first created after a colour change that is still pending off screen, Circle builds it with the current rayColor. The pending material update then reaches both lines when they come into view. That probably gives the same result as for myLine1, since the call is identical.

Visibility works by hiding, not destroying. When myLine2 exists, I compute drawInGame && drawInnerCircle and set its renderer's enabled only when the value differs. This matches the style of the drawInGame block above it, which avoids redundant writes. Turning drawInnerCircle off therefore keeps the object as a child of this transform, and turning it on again only flips the renderer back.

An example with radius (1, 1), segments 50, thickness 2 and drawInnerCircle false gives the same frames as today. Only myLine1 exists, and myLine2 stays null. Now set drawInnerCircle true with innerRadius (0.5, 0.5). On that frame the else branch finds innerChanged false, because innerRadiusAnt was copied in Start and nothing else moved. The creation block then builds myLine2 at half the size and parents it. The next frame sees everything equal and rebuilds nothing.

If segments then moves from 50 to 20, innerChanged is true. myLine1 is rebuilt with 20 segments, the Ant values are refreshed, and myLine2 is rebuilt with 20 segments as well. If instead only innerRadius moves to (2, 2), the outer condition is false, so myLine1 is untouched and only myLine2 is rebuilt. On that frame the culling bounds grow to the larger ring.

Some edges stay as they are. On the very first frame myLine1 is created without the segments clamp, and the inner circle created in the same frame shares that behaviour. I leave it alone because it is not part of this feature. If myLine1 is destroyed and recreated, myLine2 is unaffected, since it is parented to this object and not to the outer line. The scale handling in UpdateTransform, copied only when thickness is not 1, applies to both lines equally.

A test should pin several behaviours. A fresh component never creates a second line. Enabling drawInnerCircle produces one child with a renderer. Changing only innerRadius leaves the outer mesh unchanged while the inner one changes. Changing segments rebuilds both. Turning drawInnerCircle off disables the inner renderer without destroying it, and drawInGame false hides both lines.

@@ -25,12 +25,16 @@
 
     public bool drawInGame = true;
 
+    public bool drawInnerCircle = false; //draws a second circle, concentric with the first one
+    public Vector2 innerRadius = new Vector2(0.5f, 0.5f); //radius of the second circle, it shares segments, thickness and color
+
     //Private Values used on an Inner way
 
     private Color rayColorAnt = Color.green;
     private float thicknessAnt = 2.0f;
     private int segmentsAnt = 50;
     private Vector2 radiusAnt = Vector2.one;
+    private Vector2 innerRadiusAnt = new Vector2(0.5f, 0.5f);
 
     /// <summary>
     /// Start copies the inspector values into the *Ant fields so the first frames after creation
@@ -42,6 +46,7 @@
         thicknessAnt = thickness;
         segmentsAnt = segments;
         radiusAnt = radius;
+        innerRadiusAnt = innerRadius;
 
         IPLinesPro.Inicialize();
     }
@@ -67,6 +72,11 @@
             //Just in case!
             if (segments < 2) segments = 2;
 
+            // The inner circle shares segments and thickness with the outer one, so it must be
+            // rebuilt when those change as well as when its own radius changes. This is worked
+            // out before the block below refreshes the *Ant values.
+            bool innerChanged = (thicknessAnt != thickness) || (segmentsAnt != segments) || (innerRadiusAnt != innerRadius);
+
             // Color is not part of this test. A color change only updates the material below and
             // never rebuilds the mesh.
             if ((thicknessAnt != thickness) || (segmentsAnt != segments) || (radiusAnt != radius))
@@ -84,10 +94,25 @@
                 radiusAnt = radius;
             }
 
+            // The inner circle is rebuilt even while drawInnerCircle is off, so it already
+            // matches the current values when it is shown again.
+            if (myLine2 && innerChanged)
+            {
+                IPLinesPro.SetCamera(null);
+                ResetTransform(myLine2);
+                myLine2 = IPLinesPro.Circle(segments, innerRadius, rayColor, thickness, TypeLine.Strip, BehaviorLine.Fixed, myLine2);
+                UpdateTransform(myLine2);
+
+                innerRadiusAnt = innerRadius;
+            }
+
             bounds = myLine1.GetComponent<Renderer>().bounds;
+            // The inner circle may reach outside the outer one, so its bounds join the culling test
+            if (myLine2 && drawInnerCircle)
+                bounds.Encapsulate(myLine2.GetComponent<Renderer>().bounds);
             Plane[] CamPlanes;
             CamPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-            // Color is applied only while the line's bounds are inside the main camera frustum.
+            // Color is applied only while the bounds of the drawn lines are inside the main camera frustum.
             // rayColorAnt keeps its old value meanwhile, so a change made off screen is applied
             // once the line comes into view.
             if (GeometryUtility.TestPlanesAABB(CamPlanes, bounds))
@@ -98,9 +123,25 @@
                     myLine1.GetComponent<Renderer>().material.color = rayColor;
                     myLine1.GetComponent<Renderer>().material.SetColor("_Back", rayColor);//This is showed when the mesh camera is between the two faces
                     myLine1.GetComponent<Renderer>().material.SetColor("_TintColor", rayColor);//Just use with transparents material
+                    if (myLine2)
+                    {
+                        Renderer innerRenderer = myLine2.GetComponent<Renderer>();
+                        innerRenderer.material.color = rayColor;
+                        innerRenderer.material.SetColor("_Back", rayColor);
+                        innerRenderer.material.SetColor("_TintColor", rayColor);
+                    }
                     rayColorAnt = rayColor;
                 }
             }
+        }
+
+        // The inner circle is built the first time it is asked for, and again if its object no
+        // longer exists. It uses the material set above, like the outer circle.
+        if (drawInnerCircle && !myLine2)
+        {
+            myLine2 = IPLinesPro.Circle(segments, innerRadius, rayColor, thickness, TypeLine.Strip, BehaviorLine.Fixed, null);
+            UpdateTransform(myLine2);
+            innerRadiusAnt = innerRadius;
         }
 
         IPLinesPro.SetDefaultMaterial();//This is not obligatory, it only reset the material to the original created at the begining
@@ -113,6 +154,14 @@
         else
         {
             if (myLine1.GetComponent<Renderer>().enabled) myLine1.GetComponent<Renderer>().enabled = false;
+        }
+
+        // The inner circle is hidden rather than destroyed when drawInnerCircle is turned off
+        if (myLine2)
+        {
+            bool showInner = drawInGame && drawInnerCircle;
+            Renderer innerRenderer = myLine2.GetComponent<Renderer>();
+            if (innerRenderer.enabled != showInner) innerRenderer.enabled = showInner;
         }
     }
 
